The enrollment extract silently leaves out any SCE enrollment whose student has no DEM row, so those enrollments never reach the output at all. Every enrollment row should be extracted. When the demographic record is missing, the home language should simply be empty.

The query in GetEnrollments selects from SISDB.SCE and reaches SISDB.DEM through an INNER JOIN on ID. The only thing DEM contributes is HMLANG, read as HomeLangCode. The comment above the join even says that SCE rows without a matching DEM row are dropped. This is the wrong trade for an enrollment extract. A missing demographic record costs the whole enrollment, with its entry and withdrawal dates, grade and site, just to supply one optional language code. Take a student with an SCE row dated this fall and no DEM row. Today that student produces no Enrollment. After the fix they produce one with the dates, grade and SiteID filled in and an empty HomeLangCode.

The fix is to turn the join into a LEFT OUTER JOIN. Another route is to read DEM in a second query and merge in C#. That adds a round trip and a lookup for no gain, because the database already does this pairing. Filtering is not the problem. The join type is.

OnRead needs no logic change, and that is worth stating. For an unmatched row, HMLANG comes back as DBNull. Convert.ToString on DBNull.Value returns an empty string, so HomeLangCode becomes "" and nothing throws. That is the same value a matched student with a null HMLANG gets today, so consumers see no new kind of value. ParticipantID is taken from SCE.ID, not DEM.ID, so it stays filled for unmatched rows.

Some comments become false and need mending. The ParticipantID comment says the value equals DEM.ID on every row, which no longer holds when DEM.ID is null. The join comment describes the dropping behaviour, and the file header says each SCE row is joined to its DEM row. The duplication note still holds: a student with several SCE rows yields one record per row, and DEM is probably one row per ID. A test should pin down two cases. An SCE row with no DEM row comes back with its ParticipantID and an empty HomeLangCode, and a matched row still carries its language code.

@@ -1,7 +1,7 @@
 /*
- * Reads each SISDB.SCE enrollment row joined to its SISDB.DEM row and maps it to an Enrollment.
- * The student's home language code from DEM is carried alongside the entry and withdrawal dates,
- * grade, site and entry type.
+ * Reads every SISDB.SCE enrollment row, joined to its SISDB.DEM row when one exists, and maps it to
+ * an Enrollment. The student's home language code from DEM is carried alongside the entry and
+ * withdrawal dates, grade, site and entry type; it is empty when the student has no DEM row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,10 @@
             cmdText.AppendLine("	SISDB.DEM.HMLANG AS HomeLangCode"); 
             cmdText.AppendLine("FROM");
             cmdText.AppendLine("    SISDB.SCE");
-            // INNER JOIN drops SCE rows that have no DEM row with the same ID. A student with
-            // several SCE rows gets one record per row, each with the same HomeLangCode.
-            cmdText.AppendLine("INNER JOIN");
+            // LEFT OUTER JOIN keeps every SCE row, even when no DEM row has the same ID; such rows
+            // come back with a null HMLANG. A student with several SCE rows gets one record per row,
+            // each with the same HomeLangCode.
+            cmdText.AppendLine("LEFT OUTER JOIN");
             cmdText.AppendLine("	 SISDB.DEM ON SISDB.SCE.ID = SISDB.DEM.ID");
 
             return DB.Execute<Enrollment>(cmdText.ToString(), OnRead, OnFillParameters);
@@ -55,7 +56,10 @@
             read.EntryType = Convert.ToString(reader["EntryType"]);
             read.HomeLangCode = Convert.ToString(reader["HomeLangCode"]);
             
-            // ParticipantID comes from SCE.ID, the join key, so it equals DEM.ID on every row.
+            // ParticipantID comes from SCE.ID, the join key, not from DEM.ID, so it is filled in even
+            // for an SCE row with no matching DEM row. For such a row HMLANG is null and
+            // Convert.ToString turns the DBNull into an empty HomeLangCode, the same as a DEM row
+            // whose HMLANG is null.
             read.ParticipantID = Convert.ToString(reader["ParticipantID"]);
 
             return read;
